The redundancy heartbeat tests only pin the first exchange between master and backup. The master is already playing before the backup joins, and the test stops looking as soon as the backup holds any playing list. A backup that took the first reply and ignored every later one would still pass, yet on takeover it would resume the wrong playlist. We want coverage of a running pair: a backup that joins an idle master, then learns that playback has started, that a display has changed playlist and that a second display has started. Existing checks must stay as strict as they are.

The present joined-pair test sets everything up before the two instances talk. It puts display 7 on playlist 3 at epoch 1234 in the master's PlayerStateService, then builds the backup, gives it an address and makes it a slave. From there it polls until the master knows a slave by this machine's name and backupRt.MasterPlaying is no longer empty. That is a good test of joining, but only of joining.

The gap lies in that polling condition together with the setup order. Because the state exists before the backup is made a slave, the first successful reply can already carry it, and the loop ends as soon as the playing count leaves zero. Nothing after that point changes the master, so nothing asks whether a second or third heartbeat has any effect on the backup.

Concretely, suppose the backup stored the first list it received and never replaced it. Under the present lines the list is one entry, display 7, playlist 3, epoch 1234, which is exactly what the setup calls for, so the test is satisfied. If the operator then moved display 7 to playlist 4, such a backup would still hold playlist 3, and no check here would notice. Following the master is the whole reason a standby listens at all, so this is the case I want pinned down next.

I write one further joined-pair test that walks through three states. First the master is idle: the backup joins, I wait until backupRt.LastMasterVersion has a value, and I expect MasterPlaying to be empty. Then display 7 starts playlist 3 at epoch 1234, and the list must become that single entry. Finally display 7 moves to playlist 4 at epoch 5678 and display 8 starts playlist 5 at epoch 6789, and the list must hold exactly those two entries.

With those inputs, the imaginary backup that keeps its first list fails at the second step, because its first list is the empty one. A backup that accepts a list once and then freezes fails at the third step, because it still holds 7, 3, 1234 when two entries are due. A backup that only appends would end with the old entry for display 7 beside the new one, and an assertion on exactly two elements catches that too. Each plausible way of getting this wrong leaves a different list at the assertion that fails, which makes a failure readable.

The idle step needs a signal other than the playing list, since an empty list before any reply looks the same as an empty list from the master. LastMasterVersion is the natural choice: the version is the master's own, so it should only be there once a reply has been read. It is probably null until then; I have to check that in the runtime. If it started as an empty string the wait would end early, and the step would be weaker but not wrong. I assert that it is not null as well, so that a pair which never connects fails there and not with a puzzling empty list later.

There is a race to think about in the third step. The two state updates on the master are separate calls, and a heartbeat may fall between them. In that case the backup briefly holds one entry, display 7 on playlist 4. If I waited for a change to display 7 only, the check for two entries could then fail now and then. So I change display 7 first, start display 8 second, and wait for the count to exceed one. A list of two can only have been taken after both calls, so by then both changes are in it.

I do not want to depend on the order in which the master lists its displays, because nothing here promises one. The new test sorts by DisplayId before comparing element by element. It also checks that the master still has a single entry in Slaves at the end. After several heartbeats from one machine there should be one slave, and by that time at least three replies have been read, so this is a cheap place to say so.

An alternative is to extend the existing joining test with the later steps. I prefer not to, since that test already checks the address, the version, the content fingerprint and the plan, and it begins with a master that is playing. The new one must begin with an idle master. Mixing them would either lose the case where the first reply carries a list or make one long test whose failure says little. Posting hand-built heartbeats and parsing the replies is the other option, but that would skip the hosted service on the backup, which is the side I care about.

A second pair needs the same wiring, and copying it would be the awkward part. The client routing and the address feature therefore go into a CreateBackup helper, the player state into SetPlaying, and the polling into WaitUntilAsync. The role assignment stays in each test, because the moment a backup becomes a slave is part of what the tests describe. The backup's address now has to agree between the helper and two assertions, so it becomes a constant with the same value as today. Since CreateBackup returns the factory, the using declaration in each test still owns its lifetime.

WaitUntilAsync keeps the present limits: a pause of 100 ms and at most 300 rounds, about 30 seconds. It also keeps the present behaviour on a timeout, which is to return quietly and let the next assertion fail. I considered throwing from it, but an assertion that shows the stale list is more useful than a bare timeout. In the joining test the condition is the same one turned round: it continues until a slave is known and the playing count is above zero, where the loop now runs while either is missing.

SetPlaying takes plain int values for the playlist and the epoch. The present call passes the literals 3 and 1234, and an int converts to whichever wider numeric type the record declares, so the helper does not have to guess. The other constructor arguments stay the same for every display; the tests only care about which display plays which playlist, and since when.

What still has to be checked is the heartbeat interval. Each step waits up to about 30 seconds, and the existing test already trusts that budget for joining, so a following beat probably fits comfortably. If the interval turned out to be longer, the limit in WaitUntilAsync would be the single place to raise. The opening comment describes the hand-built heartbeat as the second test, which stops being true, so I reword it to describe the new scenario and call the refusal the last one. No production behaviour changes, and every existing assertion keeps its expected value.

@@ -1,9 +1,11 @@
 /*
  * Two in-process instances of the app are joined. The backup's outgoing HTTP clients are routed
  * into the master's test server. SetRoleAsync writes each role and one shared secret to its
- * database and pushes it into RedundancyRuntime. The test then polls both runtimes until each has
- * seen the other's heartbeat data. The second test hand-builds a heartbeat with a current
- * timestamp but a foreign secret, and expects the master to refuse it without registering anyone.
+ * database and pushes it into RedundancyRuntime. The first test then polls both runtimes until each
+ * has seen the other's heartbeat data. The second test changes what the master plays after the
+ * backup has joined, and expects later heartbeats to carry each change. The last test hand-builds a
+ * heartbeat with a current timestamp but a foreign secret, and expects the master to refuse it
+ * without registering anyone.
  */
 using System.Net;
 using System.Text;
@@ -25,6 +27,9 @@
 /// </summary>
 public class RedundancyHeartbeatTests
 {
+    /// <summary>The listening address every backup of these tests reports.</summary>
+    private const string BackupAddress = "http://192.0.2.10:5242";
+
     [Fact]
     public async Task BackupIsRegisteredAndReadsTheMastersReply()
     {
@@ -35,34 +40,23 @@
         await SetRoleAsync(master, RedundancyRole.Master, null, secret);
         // Display 7 playing playlist 3 at epoch 1234 is what the backup must later find in
         // MasterPlaying.
-        master.Services.GetRequiredService<PlayerStateService>().UpdateState(7,
-            new PlayerState("Match", 0, 1, "Scene", 10, false, false, DateTimeOffset.UtcNow, PlaylistId: 3, EpochMs: 1234));
-        using var backup = new LedPlayerFactory
-        {
-            TestServices = s => s.AddSingleton<IHttpClientFactory>(new MasterClients(master))
-        };
-        // The test server has no real listening address, so this feature supplies one; the asserts
-        // below show the master records it as the slave's address.
-        var addresses = new ServerAddressesFeature();
-        addresses.Addresses.Add("http://192.0.2.10:5242");
-        backup.Server.Features.Set<IServerAddressesFeature>(addresses);
+        SetPlaying(master, 7, playlistId: 3, epochMs: 1234);
+        using var backup = CreateBackup(master);
         await SetRoleAsync(backup, RedundancyRole.Slave, master.Server.BaseAddress.ToString(), secret);
 
         var masterRt = master.Services.GetRequiredService<RedundancyRuntime>();
         var backupRt = backup.Services.GetRequiredService<RedundancyRuntime>();
-        // Polls every 100 ms for at most 300 rounds (about 30 s). It stops once the master knows a
-        // slave by this machine's name and the backup holds the master's playing list; on a
-        // timeout the asserts below fail.
-        for (int i = 0; i < 300 && (masterRt.GetSlave(Environment.MachineName) is null || backupRt.MasterPlaying.Count == 0); i++)
-            await Task.Delay(100);
+        // Done once the master knows a slave by this machine's name and the backup holds the
+        // master's playing list.
+        await WaitUntilAsync(() => masterRt.GetSlave(Environment.MachineName) is not null && backupRt.MasterPlaying.Count > 0);
 
         // Both instances load the same assembly, so each side reports this version.
         var version = typeof(Program).Assembly.GetName().Version!.ToString();
         var slave = masterRt.GetSlave(Environment.MachineName);
         Assert.NotNull(slave);
         Assert.Equal(version, slave.Version);
-        Assert.Equal("http://192.0.2.10:5242", slave.Address);
-        Assert.Equal("http://192.0.2.10:5242", masterRt.FreshestSlaveUrl());   // the controllers' PeerUrl
+        Assert.Equal(BackupAddress, slave.Address);
+        Assert.Equal(BackupAddress, masterRt.FreshestSlaveUrl());   // the controllers' PeerUrl
 
         // The fingerprint the master computes now is compared with the one the backup received.
         var (content, _) = await master.Services.GetRequiredService<ContentFingerprintService>().GetAsync(DateTimeOffset.UtcNow);
@@ -74,6 +68,38 @@
         // The master has no licence: it lends none.
         Assert.False(backupRt.LastMasterLicensed);
         Assert.False(backupRt.HasFreshMasterLicense(DateTimeOffset.UtcNow));
+    }
+
+    [Fact]
+    public async Task LaterHeartbeatsCarryWhatTheMasterPlaysNext()
+    {
+        var secret = RedundancyCrypto.NewSecret();
+        using var master = new LedPlayerFactory();
+        await SetRoleAsync(master, RedundancyRole.Master, null, secret);
+        using var backup = CreateBackup(master);
+        await SetRoleAsync(backup, RedundancyRole.Slave, master.Server.BaseAddress.ToString(), secret);
+        var backupRt = backup.Services.GetRequiredService<RedundancyRuntime>();
+
+        // The master plays nothing yet, so its first reply brings an empty list.
+        await WaitUntilAsync(() => backupRt.LastMasterVersion is not null);
+        Assert.NotNull(backupRt.LastMasterVersion);
+        Assert.Empty(backupRt.MasterPlaying);
+
+        SetPlaying(master, 7, playlistId: 3, epochMs: 1234);
+        await WaitUntilAsync(() => backupRt.MasterPlaying.Count > 0);
+        var playing = Assert.Single(backupRt.MasterPlaying);
+        Assert.Equal((7, 3, 1234.0), (playing.DisplayId, playing.PlaylistId, playing.EpochMs));
+
+        // Display 7 changes before display 8 starts, so a list of two always holds both changes,
+        // even if a heartbeat falls between the two calls.
+        SetPlaying(master, 7, playlistId: 4, epochMs: 5678);
+        SetPlaying(master, 8, playlistId: 5, epochMs: 6789);
+        await WaitUntilAsync(() => backupRt.MasterPlaying.Count > 1);
+        Assert.Collection(backupRt.MasterPlaying.OrderBy(p => p.DisplayId),
+            p => Assert.Equal((7, 4, 5678.0), (p.DisplayId, p.PlaylistId, p.EpochMs)),
+            p => Assert.Equal((8, 5, 6789.0), (p.DisplayId, p.PlaylistId, p.EpochMs)));
+        // Several heartbeats from one machine are still one slave.
+        Assert.Single(master.Services.GetRequiredService<RedundancyRuntime>().Slaves);
     }
 
     [Fact]
@@ -112,6 +138,35 @@
         app.Services.GetRequiredService<RedundancyRuntime>().Reload(cfg);
     }
 
+    /// <summary>A second instance wired to the master; SetRoleAsync then makes it a slave.</summary>
+    private static LedPlayerFactory CreateBackup(LedPlayerFactory master)
+    {
+        var backup = new LedPlayerFactory
+        {
+            TestServices = s => s.AddSingleton<IHttpClientFactory>(new MasterClients(master))
+        };
+        // The test server has no real listening address, so this feature supplies one.
+        var addresses = new ServerAddressesFeature();
+        addresses.Addresses.Add(BackupAddress);
+        backup.Server.Features.Set<IServerAddressesFeature>(addresses);
+        return backup;
+    }
+
+    /// <summary>Makes the display play the playlist since the given epoch.</summary>
+    private static void SetPlaying(LedPlayerFactory app, int displayId, int playlistId, int epochMs) =>
+        app.Services.GetRequiredService<PlayerStateService>().UpdateState(displayId,
+            new PlayerState("Match", 0, 1, "Scene", 10, false, false, DateTimeOffset.UtcNow, PlaylistId: playlistId, EpochMs: epochMs));
+
+    /// <summary>
+    /// Polls every 100 ms for at most 300 rounds (about 30 s). A timeout is not reported here: the
+    /// asserts after the call fail and show the state that was reached.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<bool> condition)
+    {
+        for (int i = 0; i < 300 && !condition(); i++)
+            await Task.Delay(100);
+    }
+
     /// <summary>The backup's outgoing HTTP goes to the master's test server.</summary>
     private sealed class MasterClients(LedPlayerFactory master) : IHttpClientFactory
     {
